When the calibration refuses to start, OnValidateData handles it twice: once for a switched-off compensator and once for a missing tilt reading. Both branches show a message and go back to the calibrate workflow with the same statements, so a change to one can easily miss the other. Keep that exit in a single place and make the compensator check easier to read. Operators must see no difference.

OnValidateData has two ways of refusing to start. If the compensator state can be read and the compensator is off, it shows Info_EnableCompensator; if either tilt value still equals NullTiltValue, it shows Err_TiltError. After the message both branches do exactly the same thing: create a workflow of type WORKFLOW_CALIBRATE, execute it and return false. Only the text differs, yet the sequence is written out twice, and a returnWorkflow variable is declared at the top of the method just so both branches can share it. If the way back to the calibrate workflow ever changes, both copies have to be found and kept in step.

I want the common part in one private method of the task that takes the message, shows it and then runs the calibrate workflow. The order matters: the message comes before the workflow is created and executed, and I keep it that way. The return false stays in OnValidateData instead of moving into the helper. A helper that always returns false would shorten each branch by a line, but it would hide the validation result behind a call whose return value carries no information. Filling errorMsg and leaving the display to the base class is another option the signature suggests, but that probably changes what the operator sees, so errorMsg stays null as it is now.

The compensator check also nests one condition inside another with nothing else in the outer block, so the two can be joined with a logical and. The left operand is still the GetCompensatorState call, so it runs exactly once each time, and bOn is only looked at when that call succeeds. A failed read must not be treated as a switched-off compensator: today it falls through to the tilt check, and that has to remain so.

Take a call that returns true with bOn false. The present lines enter both blocks, show Info_EnableCompensator, start the calibrate workflow and return false; the new lines meet the joined condition and do the same through the helper. Take a call that returns false with bOn false: the present outer condition fails and the method carries on to the tilt values, and the joined condition fails just as early. For the tilt check, dLR equal to NullTiltValue with a valid dUB gives Err_TiltError, the calibrate workflow and false both before and after.

Nothing outside the class has to follow. TsCalibrationWorkflow creates the task with base.Args, and neither the constructor nor any signature changes. A test should pin down four cases: compensator off, state unreadable with good tilt values, one tilt value missing, and everything in order. The two refusals should each give one message followed by one calibrate workflow and a false result, while the other two should return true without starting a workflow.

@@ -74,20 +74,13 @@
     protected override Boolean OnValidateData(out NLSmartString errorMsg)
     {
         errorMsg = null;
-        IWorkflow returnWorkflow;
-
-        // retrieving compensator states
+
+        // retrieving compensator states, an unreadable state does not block the calibration here
         bool bOn = false;
-        if (InstrumentsInterface.TheInstruments.GetCompensatorState(out bOn))
-        {
-            if (!bOn)
-            {
-                ShowErrorMessage(SCS900Strings.Info_EnableCompensator);
-
-                returnWorkflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WORKFLOW_CALIBRATE);
-                ExecuteWorkflow(returnWorkflow);
-                return false;
-            }
+        if (InstrumentsInterface.TheInstruments.GetCompensatorState(out bOn) && !bOn)
+        {
+            ShowErrorAndReturnToCalibrate(SCS900Strings.Info_EnableCompensator);
+            return false;
         }
 
         double dUB = NullTiltValue;
@@ -99,13 +92,22 @@
         // validating the tilt reading
         if (dLR == NullTiltValue || dUB == NullTiltValue)
         {
-            ShowErrorMessage(SCS900Strings.Err_TiltError);
-
-            returnWorkflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WORKFLOW_CALIBRATE);
-            ExecuteWorkflow(returnWorkflow);
+            ShowErrorAndReturnToCalibrate(SCS900Strings.Err_TiltError);
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Shows why the calibration cannot start and goes back to the calibrate workflow
+    /// </summary>
+    /// <param name="reason"></param>
+    private void ShowErrorAndReturnToCalibrate(NLSmartString reason)
+    {
+        ShowErrorMessage(reason);
+
+        IWorkflow returnWorkflow = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WORKFLOW_CALIBRATE);
+        ExecuteWorkflow(returnWorkflow);
     }
 
     /// <summary>
